Every time the GSM Radio panel is built, it loads its resource texts from scratch. Nothing read for one panel helps the next, even when the language is the same, and names with no resource are searched for again each time. Opening this panel is an interactive step, so repeated opens should not pay for the same reading and searching. Make later builds in the same UI language reuse what earlier ones found, misses included. Key properties must come out exactly as they do now, including after a change of UI language, and callers must not need to change.

The path that matters here is building the panel. InitializePanel starts by constructing a ResourceManager for the panel's resource base name, creates the six keys, and then hands that manager to SetPropertiesFromResource once per key. The manager is a local variable, so it lives exactly as long as one call and its contents are dropped with it.

That lifetime is the cause of the waste. A ResourceManager costs little to construct, but it opens its resources lazily: the first lookup has to locate the embedded resources, look for satellite assemblies for the current UI culture and read the resource index. The class keeps those resource sets for later lookups, which only pays off if the instance survives. Here the second panel gets a new, empty manager and repeats all of it, although the embedded data cannot have changed in between.

There is a second, smaller cost inside each build. SetPropertiesFromResource receives a prefix such as GsmRadioPanelInfo.Band. and probably combines it with a fixed set of property names. The comment above the calls speaks of help context, port and two enable ports, and it is likely that not every key defines all of them. When a name is absent, ResourceManager tries the specific culture, then its parents, then the neutral resources before it returns null, and it does not record that the search failed. Absent names are therefore the slowest lookups and get repeated most faithfully.

The first step is to give the manager the lifetime of the type instead of the lifetime of a call. A static readonly field does that, and all six calls read from it. The assembly comes from typeof(GsmRadioPanelInfo).Assembly, which is the same assembly that Assembly.GetExecutingAssembly() returns from a method of this class, so the base name resolves against the same resources.

Sharing the manager alone leaves the failed searches in place, so I also want the lookup outcomes remembered. A small private subclass of ResourceManager is the natural spot, because SetPropertiesFromResource already accepts a ResourceManager and its signature can stay alone. The subclass overrides the string and object lookups, answers from a table when it can, and otherwise asks the base class and records the result. A recorded null means the name was searched for and not found, which is different from the name having no entry yet.

I considered keeping finished key objects and reusing them across panels, which would save more. I reject it because the keys are mutable: InitializeSofkeyInfo writes state, help id, visibility and selection into them, and each panel binds them to parameters from its own dictionary. Sharing them would tie panels together. Resource strings are immutable, so sharing those carries no such risk. I also leave the state reset after the resource step alone, since its order is deliberate: the help ids given there replace any that come from resources.

Language is the case most likely to go wrong with remembered texts. The present code asks with whatever UI culture is current when the panel is built, so a panel built after a language switch shows the new language. The table is therefore split by CultureInfo, and a null culture is resolved to CultureInfo.CurrentUICulture at the time of the lookup, which is how the base class treats null as well. Switching language starts a fresh set of entries, and switching back finds the old ones still valid.

Take two panels opened one after the other under de-DE, and a name under GsmRadioPanelInfo.Carrier. that has no resource. Under the present lines, each panel builds its own manager, and each one searches de-DE, de and the neutral resources before yielding null. Under the new lines, the first panel makes that search once and stores null under de-DE for that name. The second panel finds the entry and returns null without touching the resource sets. Both panels receive null in both versions, so the key ends up the same.

Now take a name under GsmRadioPanelInfo.Band. that does have a text, looked up under en-US and then, after a language switch, under fr-FR. Today the second panel's new manager reads for fr-FR. With the shared table the en-US entry is not considered, because the outer key differs, and the base class resolves fr-FR normally. A third panel back under en-US gets the first text straight from the table.

Object lookups need more care than strings. ResourceManager can return things like images, and a consumer might dispose of one or modify it, so handing the same instance to every panel would be a change in behaviour. I keep only results that are null, strings or primitive values. Anything else goes to the base class every time, as it does now. The single-argument GetObject is overridden too, since the base version is not guaranteed to route through the two-argument one.

Errors should also stay as they are. A null name is never looked up in the table, because the dictionary would complain about its own parameter; it goes to the base class, which throws its usual ArgumentNullException. If a name was first read as an object and stored as a primitive, a later GetString does not cast it but asks the base class, which raises the same InvalidOperationException it raises today. A lookup that throws stores nothing, so the next one tries again.

Moving from a local to a static brings threads into the picture. Panels are probably built on one UI thread, but nothing in this class enforces that, and two sessions could share the field. ResourceManager is safe for concurrent reads; a plain Dictionary is not, so access to the table takes a lock. The lock is not held while the base class reads resources. Two threads may then resolve the same name at once, which is harmless because they store equal results. ReleaseAllResources also clears the table, so a caller who releases the manager does get a fresh read afterwards.

The gain has limits. The first build in a language does all the reading it does now, plus a little bookkeeping, and the texts stay in memory for the life of the process, which is small for six keys. What still has to be checked is how SetPropertiesFromResource reads: if it uses GetString or GetObject, both savings apply; if it walks a resource set directly, only the shared manager helps. In neither case should the result differ.

The outside shape does not move. The session code holds the type in a static array and a test checks that the session's panel is a GsmRadioPanelInfo, so the constructor and the class name stay as they are. A useful test builds two panels under one culture and compares the resource-driven properties of each key, then builds one under a second culture and another back under the first, expecting the right language each time. Checking that the two panels hold different key objects would confirm that only the texts are shared.

@@ -4,10 +4,14 @@
  * InitializePanel, then sets the panel's help context and title. Each key is created, given
  * resource properties, and reset by InitializeSofkeyInfo, then gets its parameter binding and
  * choices. The band list depends on the Enhanced C licence at construction time. There are no
- * event handlers, so the bound parameters alone drive what the keys show.
+ * event handlers, so the bound parameters alone drive what the keys show. Resource lookups are
+ * shared by all panels of this type and remembered per UI culture, so only the first panel built
+ * in a language has to read them.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -31,6 +35,12 @@
 		private IRotarySoftKeyInfo _freqHoppingButton;
 		private IRotarySoftKeyInfo _carrierButton;
 		private IActiveFunctionSoftKeyInfo _pwrCntrlLvlButton;
+
+		// Shared by every panel of this type. A manager made per panel would open and search the
+		// same embedded resources again each time the panel is built.
+		private static readonly ResourceManager _radioPanelResources = new PanelResourceManager(
+			"Agilent.SA.MeasPresentation.Common.SoftPanelInfos.Resources.GsmRadioPanelInfo",
+			typeof(GsmRadioPanelInfo).Assembly);
 		
 		/// <summary>
 		/// Call the InitializePanel method to create the softpanel.
@@ -45,10 +55,9 @@
 		/// <summary>
 		/// Each key follows the same order: create it, load its resource properties, reset its
 		/// state and help id, bind its parameter, fill its choices, and finally add it to the
-		/// panel.
+		/// panel. The keys belong to this panel alone; only the resource lookups are shared.
 		/// </summary>
 		void InitializePanel() {
-			ResourceManager resourceManager = new ResourceManager("Agilent.SA.MeasPresentation.Common.SoftPanelInfos.Resources.GsmRadioPanelInfo", Assembly.GetExecutingAssembly());
 			#region Create Soft Keys
 			_bandButton = SoftKeyInfoFactory.CreateInstance<IOneOfNMenuSoftKeyInfo>(_bandButton);
 			_deviceButton = SoftKeyInfoFactory.CreateInstance<IRotarySoftKeyInfo>(_deviceButton);
@@ -59,12 +68,12 @@
 			_pwrCntrlLvlButton = SoftKeyInfoFactory.CreateInstance<IActiveFunctionSoftKeyInfo>(_pwrCntrlLvlButton);
 			#endregion
 			//Set the Help Context, Port, UserEnablePort, and EnablePort
-			((ISoftKeyInfo)_bandButton).SetPropertiesFromResource("GsmRadioPanelInfo.Band.", resourceManager);
-			((ISoftKeyInfo)_deviceButton).SetPropertiesFromResource("GsmRadioPanelInfo.Device.", resourceManager);
-			((ISoftKeyInfo)_btsTypeButton).SetPropertiesFromResource("GsmRadioPanelInfo.BtsType.", resourceManager);
-			((ISoftKeyInfo)_freqHoppingButton).SetPropertiesFromResource("GsmRadioPanelInfo.FreqHopping.", resourceManager);
-			((ISoftKeyInfo)_carrierButton).SetPropertiesFromResource("GsmRadioPanelInfo.Carrier.", resourceManager);
-			((ISoftKeyInfo)_pwrCntrlLvlButton).SetPropertiesFromResource("GsmRadioPanelInfo.PwrControlLvl.", resourceManager);
+			((ISoftKeyInfo)_bandButton).SetPropertiesFromResource("GsmRadioPanelInfo.Band.", _radioPanelResources);
+			((ISoftKeyInfo)_deviceButton).SetPropertiesFromResource("GsmRadioPanelInfo.Device.", _radioPanelResources);
+			((ISoftKeyInfo)_btsTypeButton).SetPropertiesFromResource("GsmRadioPanelInfo.BtsType.", _radioPanelResources);
+			((ISoftKeyInfo)_freqHoppingButton).SetPropertiesFromResource("GsmRadioPanelInfo.FreqHopping.", _radioPanelResources);
+			((ISoftKeyInfo)_carrierButton).SetPropertiesFromResource("GsmRadioPanelInfo.Carrier.", _radioPanelResources);
+			((ISoftKeyInfo)_pwrCntrlLvlButton).SetPropertiesFromResource("GsmRadioPanelInfo.PwrControlLvl.", _radioPanelResources);
 
 			// These run after SetPropertiesFromResource, so the help ids given here replace any
 			// from resources. The band and BTS type menus later read HelpContext back as their
@@ -171,5 +180,84 @@
 		}
 		#endregion
 		#endregion
+
+		#region PanelResourceManager
+		/// <summary>
+		/// Remembers the outcome of each lookup per UI culture. A stored null means the name was
+		/// searched for and has no resource, so the culture chain is not searched again.
+		/// </summary>
+		private sealed class PanelResourceManager : ResourceManager {
+			// Also serves as the lock, since panels on different threads share one manager.
+			private readonly Dictionary<CultureInfo, Dictionary<string, object>> _lookups =
+				new Dictionary<CultureInfo, Dictionary<string, object>>();
+
+			public PanelResourceManager(string baseName, Assembly assembly) : base(baseName, assembly) {
+			}
+
+			public override string GetString(string name) {
+				return GetString(name, null);
+			}
+
+			public override string GetString(string name, CultureInfo culture) {
+				CultureInfo lookupCulture = culture ?? CultureInfo.CurrentUICulture;
+				object value;
+				// A remembered value that is not a string goes to the base class, which throws.
+				if (TryRecall(name, lookupCulture, out value) && (value == null || value is string)) {
+					return (string)value;
+				}
+				string text = base.GetString(name, lookupCulture);
+				Remember(name, lookupCulture, text);
+				return text;
+			}
+
+			public override object GetObject(string name) {
+				return GetObject(name, null);
+			}
+
+			public override object GetObject(string name, CultureInfo culture) {
+				CultureInfo lookupCulture = culture ?? CultureInfo.CurrentUICulture;
+				object value;
+				if (TryRecall(name, lookupCulture, out value)) {
+					return value;
+				}
+				value = base.GetObject(name, lookupCulture);
+				// Other objects, such as images, can be changed or disposed by whoever gets them.
+				if (value == null || value is string || value.GetType().IsPrimitive) {
+					Remember(name, lookupCulture, value);
+				}
+				return value;
+			}
+
+			public override void ReleaseAllResources() {
+				base.ReleaseAllResources();
+				lock (_lookups) {
+					_lookups.Clear();
+				}
+			}
+
+			private bool TryRecall(string name, CultureInfo culture, out object value) {
+				value = null;
+				// The base class reports a null name.
+				if (name == null) {
+					return false;
+				}
+				lock (_lookups) {
+					Dictionary<string, object> byName;
+					return _lookups.TryGetValue(culture, out byName) && byName.TryGetValue(name, out value);
+				}
+			}
+
+			private void Remember(string name, CultureInfo culture, object value) {
+				lock (_lookups) {
+					Dictionary<string, object> byName;
+					if (!_lookups.TryGetValue(culture, out byName)) {
+						byName = new Dictionary<string, object>();
+						_lookups.Add(culture, byName);
+					}
+					byName[name] = value;
+				}
+			}
+		}
+		#endregion
 	}
 }
